The minimum dim level read can end in two wrong ways. If the device reports a read error, the activity fails with exit code 36. The completion signal that follows can then still report success, or finish the activity a second time. A replacement of the view model that comes late can also move the step on to VerifyMinDimLevel1To10VReadSuccess after the failure. If the read completes with an empty result list, the activity never finishes at all. Each read should report exactly one outcome, and an empty result should count as a failed read.

The read is wired to three callbacks: OnViewModelReplaced, OnReadError through the data handler facade events, and OnMasterFeatureHandlerReadDone through ActionDone. Apart from OnViewModelReplaced removing itself, only the ActionDone handler unhooks anything. It removes itself and the facade error events, and a comment there claims this stops "a late error" from finishing the activity twice. That only protects one direction. If the error fires first, OnReadError sets StepAndGuiMessage to the ReadMinDimLevel1To10V step with code 36 and calls FinishAsUnsuccessful. It unhooks nothing, so the ActionDone that follows still runs the switch. It then either calls InvokeDone with a SuccessPurpose or sets code 37 and calls FinishAsUnsuccessful a second time.

Take a read where the facade raises an error and the master handler then raises ActionDone with one SUCCESSFUL result. Today the activity fails with message (ReadMinDimLevel1To10V, "36") and is then reported done with success. Both outcomes reach the base class. With the change, the error sets a flag and detaches every read handler. The ActionDone never reaches the handler, and even if it did the flag makes it return at once. The only outcome left is the failure with "36".

The second defect is the empty result list. The ActionDone handler has already unhooked itself and the error events, and its comment openly says nothing happens when the list is empty. Neither InvokeDone nor FinishAsUnsuccessful is called, so the activity waits forever. An empty list means no status was read. That is no SUCCESSFUL status, so it belongs on the same path as any other non-successful status. For an ActionDone with zero results the activity will now set (ReadMinDimLevel1To10V, "37") and finish unsuccessfully, where today it does nothing.

The third, smaller problem is the view model subscription. The file's own comment says a failed read raises ViewModelReplaced too. After an error has failed the activity, that replacement would still write ReadLightLevel and move the step to VerifyMinDimLevel1To10VReadSuccess. That contradicts the failure message just set. So the error path has to unhook ViewModelReplaced as well.

I could just copy the unhooking lines into OnReadError. But then two places would have to stay in step, and the error event could still arrive while the facade is busy raising it, or more than once. So I am choosing a single private bool that records that an outcome was reported. Both terminal handlers check it, set it, and call one small helper that unhooks ActionDone, the facade error events and ViewModelReplaced. Removing a delegate that is no longer subscribed is a no-op in C#. On the success path OnViewModelReplaced has usually already removed itself, so the helper's removal does no harm there. RemoveDataHandlerFacadeEvents is called with the same arguments as today, and the flag makes sure it runs only once per read. The flag is cleared where each run builds its new MasterFeatureHandlerBase, so a reset and rerun starts clean.

I am also reshaping the switch into one condition: the first result exists and is SUCCESSFUL. It replaces the Any check around a switch with a single case plus a default. The codes do not change: 35 when the device lacks the feature, 36 for a read error, 37 for any other failed completion. The comment about error events being unhooked only on ActionDone gets updated, as does the one on the handler creation, so they describe what the code does. The path where the device lacks the feature is untouched, and so is the path where no read is requested.

Callers build the activity with a content object and a replacement FeatureFactory through the internal setter. Neither of those changes, so that construction compiles and behaves as before. The only behaviour a caller can observe is the one asked for. After an error there is no success or second finish, and an empty result list now ends in a failure instead of hanging.

A test should drive a fake master handler or data handler through three sequences. First, error then SUCCESSFUL ActionDone: it should give exactly one unsuccessful finish with "36" and leave ReadLightLevel unset if a replacement follows. Second, ActionDone with an empty list: it should give one unsuccessful finish with "37". Third, a normal replacement then SUCCESSFUL ActionDone: it should still store the level and report success once.

@@ -35,6 +35,11 @@
         private MinDimLevel1To10VViewModel _viewModel;
         private IFeatureInfo _minDimLevel1To10VFeatureInfo;
         private IMasterFeatureHandler _masterFeatureHandler;
+        /// <summary>
+        /// Set once the current read has reported its outcome, so that a later error or ActionDone
+        /// cannot finish the activity again or overturn that outcome.
+        /// </summary>
+        private bool _readOutcomeReported;
 
         public ReadMinDimLevel1To10VActivity(IReadMinDimLevel1To10VActivityContent activityContent,
             bool waitForUserInput)
@@ -84,8 +89,9 @@
                 _minDimLevel1To10VFeatureInfo = featureInfos.Find(x => x.Feature.FeatureId == FeatureSet.MinDimLevelOneToTenVolt.FeatureId);
 
                 // A new handler is built on each run, so handlers from earlier runs are not
-                // reused.
+                // reused, and the outcome of an earlier run is forgotten with it.
                 _masterFeatureHandler = new MasterFeatureHandlerBase();
+                _readOutcomeReported = false;
 
                 // The view model must be a MinDimLevel1To10VViewModel, or the cast throws
                 // InvalidCastException.
@@ -104,7 +110,7 @@
                     new List<IFeatureInfo> { _minDimLevel1To10VFeatureInfo }, null);
 
                 // Error events are wired before the read starts, and are unhooked again once
-                // ActionDone fires.
+                // either ActionDone or a read error reports the outcome.
                 _masterFeatureHandler.SetDataHandlerFacadeEvents(_minDimLevel1To10VFeatureInfo, null, OnReadError);
 
                 // This starts the read, and results come back only through the three handlers
@@ -141,6 +147,14 @@
         /// </summary>
         private void OnReadError(object sender, ResultEventArgs e)
         {
+            // Only the first outcome of a read counts; every read handler is unhooked at once so
+            // a following ActionDone or view model replacement cannot act after the failure.
+            if (_readOutcomeReported)
+                return;
+            _readOutcomeReported = true;
+
+            DetachReadHandlers();
+
             _activityContent.StepAndGuiMessage = new Tuple<string, string>(
                 Enum.GetName(typeof(ReadMinDimLevel1To10VActivityStep),
                     ReadMinDimLevel1To10VActivityStep.ReadMinDimLevel1To10V),
@@ -150,31 +164,40 @@
 
         private void OnMasterFeatureHandlerReadDone(object sender, MasterFeatureHandlerResultEventArgs e)
         {
-            // Both subscriptions are removed first, so a repeated ActionDone or a late error
-            // cannot finish the activity a second time.
+            // A read error may already have failed the activity; a later ActionDone then must not
+            // report success over it or finish the activity a second time.
+            if (_readOutcomeReported)
+                return;
+            _readOutcomeReported = true;
+
+            DetachReadHandlers();
+
+            // Only the first result counts. An empty result list carries no SUCCESSFUL status, so
+            // it fails with ReadMinDimLevelFailed37 like any other status instead of leaving the
+            // activity unfinished.
+            if (e.ResultEventArgs.Any() && e.ResultEventArgs.First().Success == Success.SUCCESSFUL)
+            {
+                InvokeDone(new SuccessPurpose());
+            }
+            else
+            {
+                _activityContent.StepAndGuiMessage = new Tuple<string, string>(
+                    Enum.GetName(typeof(ReadMinDimLevel1To10VActivityStep),
+                        ReadMinDimLevel1To10VActivityStep.ReadMinDimLevel1To10V),
+                    ((int)ExitCode.ReadMinDimLevelFailed37).ToString());
+                FinishAsUnsuccessful();
+            }
+        }
+
+        /// <summary>
+        /// Unhooks every handler wired for the read, so that neither a late error, a repeated
+        /// ActionDone nor a late view model replacement can act once the outcome is reported.
+        /// </summary>
+        private void DetachReadHandlers()
+        {
             _masterFeatureHandler.ActionDone -= OnMasterFeatureHandlerReadDone;
-
             _masterFeatureHandler.RemoveDataHandlerFacadeEvents(_minDimLevel1To10VFeatureInfo, null, OnReadError);
-
-            // With an empty result list nothing happens here.
-            if (e.ResultEventArgs.Any())
-            {
-                // Only the first result counts, and any status other than SUCCESSFUL fails with
-                // ReadMinDimLevelFailed37.
-                switch (e.ResultEventArgs.First().Success)
-                {
-                    case Success.SUCCESSFUL:
-                        InvokeDone(new SuccessPurpose());
-                        break;
-                    default:
-                        _activityContent.StepAndGuiMessage = new Tuple<string, string>(
-                           Enum.GetName(typeof(ReadMinDimLevel1To10VActivityStep),
-                            ReadMinDimLevel1To10VActivityStep.ReadMinDimLevel1To10V), ((int)ExitCode.ReadMinDimLevelFailed37).ToString());
-                        FinishAsUnsuccessful();
-                        break;
-                }
-            }
-
+            _viewModel.ViewModelReplaced -= OnViewModelReplaced;
         }
     }
 }
